The jellyfish animation runs on rendered frames rather than on time. On a device running at half the frame rate, the fish flap and climb at half speed. Each fish also sits still for a whole animation cycle and then jumps upward in one step. A frameGap of 1 never animates at all. The drift should move smoothly and run at the same speed at any frame rate. The current frameGap and moveStep values should keep their present look at the usual frame rate. Because the timing follows game time, the fish will now also stop while the game's time scale is zero.

Update currently increments a private counter, frameIndex, once per rendered frame. It does any work only when frameIndex%frameGap equals 1. On those frames it sets each fish's sprite to the current frame number, advances that number, and wraps it back to 1 after jellyFishFrameCount. It moves a fish only on the frame where that fish's index is 1. The move is moveStep times the fish's x scale, so a fish climbs once per full cycle.

This causes three separate problems. First, the speed is tied to the frame rate. With frameGap 4 and jellyFishFrameCount 20, one cycle is 80 rendered frames. At 60 frames per second that is about 1.33 seconds, and at 30 it is about 2.67 seconds, so both the flapping and the climb slow by half on a slower device. Second, the motion is a staircase: a fish at scale 1.1 holds still for 80 frames and then jumps 22 units. Third, the modulo test fails for small gaps. With frameGap 1, frameIndex%1 is always 0, which is never 1, so Update returns every frame and nothing ever animates. With frameGap 0 the modulo throws.

I want timing based on Time.deltaTime. I also want frameGap and moveStep to keep the meaning they already have in the inspector, so existing scenes look the same at their usual frame rate. To do that, I add a public referenceFrameRate that defaults to 60. One animation step lasts frameGap/referenceFrameRate seconds, and a full cycle lasts jellyFishFrameCount steps. A small private helper, StepSeconds, computes the step length. It returns 0 when frameGap or referenceFrameRate is not positive, and callers treat 0 as "do not animate or move" rather than dividing by it.

I considered keeping the frame counter and only spreading the climb evenly over the 80 frames of a cycle. That would smooth the staircase but leave the frame-rate dependence and the frameGap 1 bug in place. I also considered converting frameGap to seconds directly. That would silently change the meaning of every value already saved in scenes. The reference-rate approach fixes all three problems and keeps frameGap's meaning.

The counter becomes a float accumulator, frameTimer. Each Update adds deltaTime to it and takes one step for every stepSeconds it holds. One slow frame can cover several steps. All of them are taken, but I cap the count at one full cycle, jellyFishFrameCount steps. If time is still left over after the cap, I drop it, so a long stall does not leave a backlog that spins through the sequence over later frames. Update no longer returns early, because movement now has to happen on every frame even when no animation step is due.

Movement becomes continuous. Each frame a fish climbs moveStep times its scale, times deltaTime divided by the cycle length. Over one cycle that sums to exactly what the old single jump gave. At 60 frames per second, a fish at scale 1.1 climbs 20×1.1×(1/60)/1.333, about 0.275 units per frame, which is 22 units over 80 frames. At 30 frames per second it climbs about 0.55 per frame, which is still 22 units per 1.33 seconds, where the old code needed 2.67 seconds. The wrap check stays inside the same block, so a fish past maxPosY still gets a new size and x and restarts at minPosY. It now reaches the top gradually, not in a final jump. The block is guarded by cycleSeconds being positive, which also covers a jellyFishFrameCount of 0.

For the sprite steps, I keep the old order within a step: show the current number, then advance and wrap it. When several steps fall due in one frame, I advance through all of them but only assign spriteName and call MakePixelPerfect on the last. Drawing the earlier steps would be wasted work, since nothing renders between them. The two-digit "jf" naming is unchanged. At frameGap 4 and 60 frames per second, a step is 1/15 of a second, so the sprite changes every fourth frame, as it does now.

For the first frame: under the old code, the very first Update has frameIndex 1 and therefore draws a sprite immediately. To keep that, Start primes frameTimer with StepSeconds(). The first Update then finds at least one step due and sets each fish's sprite straight away.

The fields change as follows. frameIndex is private and is used only by the old Update logic, so it is replaced by frameTimer. referenceFrameRate is added next to frameGap and moveStep, with a comment saying that frameGap is measured at that rate. The header comment and the per-step comments that described "once per frameGap frames" and "moves only when its cycle restarts" would become false, so I rewrite them. The comment about a step of 20 at scale 1.1 giving 22 units stays true per cycle, and I reword it to say the fish glides there. Nothing outside the class appears to reference these members, and every existing public field keeps its name and default.

One visible side effect is intended: Time.deltaTime follows Time.timeScale. When a pause sets the time scale to 0, the jellyfish now freeze, where before they kept flapping. Frame-rate spikes larger than a cycle lose their leftover time instead of catching up, which is the behaviour I want for decoration.

A test should pin down a few things. Summing the climb over exactly one cycle's worth of deltaTime should give moveStep times the scale, whether the time arrives as 80 steps of 1/60 or 40 steps of 1/30. The sprite index should run through 1 to jellyFishFrameCount and back to 1. frameGap 1 should animate every reference frame, and frameGap 0 should neither throw nor move anything. A single huge deltaTime should advance the frame index by at most one cycle. Float accumulation means that two 1/30 frames may land a hair under or over one step. A test should therefore allow a step to fall one frame late rather than demand exact frame boundaries.

@@ -1,8 +1,9 @@
 /*
  * Animates a column of jellyfish sprites that drift upward and wrap from maxPosY back to minPosY.
  * Start clones baseObj into a vertical stack and randomizes each fish's scale, x and starting
- * frame. Update advances every fish's frame once per frameGap frames and moves a fish only when
- * its cycle restarts.
+ * frame. Update advances every fish's frame once per frameGap frames at referenceFrameRate,
+ * measured in game time, and moves each fish a little every frame so that it climbs moveStep
+ * times its scale per animation cycle whatever the real frame rate is.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 	
 
-	private int frameIndex=0;
+	private float frameTimer=0f;
 
 	public GameObject baseObj;
 	private GameObject[] jellyFishObjs;
@@ -30,8 +31,11 @@
 	public int minPosY=-650;
 	public int maxPosY=16350;
 	
+	// frameGap counts frames per animation step at referenceFrameRate. Timing runs on game time,
+	// so the real frame rate does not change how fast the fish flap or climb.
 	public int frameGap=4;
 	public int moveStep=20;
+	public float referenceFrameRate=60f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,33 +68,56 @@
 			jellyFishFrameIndex[i]=Random.Range(1,jellyFishFrameCount);
 		}
 		
+		// Prime the timer so the first Update shows a sprite frame straight away.
+		frameTimer=StepSeconds();
 		
 		
 		
+		
+	}
+	
+	// Seconds between two animation steps. With frameGap 4 at 60 frames per second this is 1/15
+	// of a second. Returns 0, meaning "do not animate", when either setting is not positive.
+	float StepSeconds(){
+		if(frameGap<=0||referenceFrameRate<=0f){
+			return 0f;
+		}
+		return frameGap/referenceFrameRate;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		
-		frameIndex++;
-		// With frameGap 4 the body runs on frames 1, 5, 9 and so on, which slows the animation to
-		// a quarter of the frame rate.
-		if(frameIndex%frameGap!=1){
-			return;
+		float dt=Time.deltaTime;
+		float stepSeconds=StepSeconds();
+		float cycleSeconds=stepSeconds*jellyFishFrameCount;
+		
+		// The animation advances one sprite frame every stepSeconds of game time. A slow frame
+		// may cover several steps; they are all taken, but at most one full cycle, so a long
+		// stall does not spin through the sequence.
+		int steps=0;
+		if(stepSeconds>0f){
+			frameTimer+=dt;
+			while(frameTimer>=stepSeconds&&steps<jellyFishFrameCount){
+				frameTimer-=stepSeconds;
+				steps++;
+			}
+			if(frameTimer>=stepSeconds){
+				frameTimer=0f;
+			}
 		}
 		
 		
 		for(int i=0;i<jellyFishTotalCount;i++){
 			
-			// Frame numbers are padded to two digits, so frame 7 selects the sprite jf07.
-			jellyFishSprites[i].spriteName="jf"+jellyFishFrameIndex[i].ToString("00");
-			jellyFishSprites[i].MakePixelPerfect();
-			if(jellyFishFrameIndex[i]==1){
-				// A fish moves only once per full animation cycle, by moveStep scaled by its size.
-				// A step of 20 at scale 1.1 moves it 22 units.
+			// Each fish climbs moveStep scaled by its size over every full animation cycle, spread
+			// evenly over the time the cycle takes. A step of 20 at scale 1.1 still adds up to 22
+			// units per cycle, but the fish glides there instead of jumping once.
+			if(cycleSeconds>0f){
+				float climb=moveStep*jellyFishObjs[i].transform.localScale.x*dt/cycleSeconds;
 				jellyFishObjs[i].transform.localPosition=new Vector3(jellyFishObjs[i].transform.localPosition.x,
-																	jellyFishObjs[i].transform.localPosition.y+moveStep*jellyFishObjs[i].transform.localScale.x,
+																	jellyFishObjs[i].transform.localPosition.y+climb,
 																	jellyFishObjs[i].transform.localPosition.z);
 				
 				
@@ -110,9 +137,17 @@
 			}
 			
 			
-			jellyFishFrameIndex[i]++;
-			if(jellyFishFrameIndex[i]>jellyFishFrameCount){
-				jellyFishFrameIndex[i]=1;
+			// Take each animation step that fell due this frame. Only the last one is drawn;
+			// frame numbers are padded to two digits, so frame 7 selects the sprite jf07.
+			for(int k=0;k<steps;k++){
+				if(k==steps-1){
+					jellyFishSprites[i].spriteName="jf"+jellyFishFrameIndex[i].ToString("00");
+					jellyFishSprites[i].MakePixelPerfect();
+				}
+				jellyFishFrameIndex[i]++;
+				if(jellyFishFrameIndex[i]>jellyFishFrameCount){
+					jellyFishFrameIndex[i]=1;
+				}
 			}
 			
 		}
